The tappet track folder hands out only the GUIDs of its tracks, so code that needs the tracks must load and type-check each one itself. Getting from a parent object to its folder is no easier: that search is buried in the placement check, which also counts the folder as its own rival, so the parent already holding it refuses it.

Model code should be able to get the folder under a given parent and the loaded tracks, in GUID list order. A folder must stay acceptable to its current parent. Unsuitable parents should be refused without loading their children.

The placement check does two jobs at once. It walks the sub-object GUIDs of the parent, loads each object for reading, compares its exact type with TappetTrackFolder, and returns false on the first match. Only after that walk does it ask whether the parent is an IProfileDataFolder. So the class already knows how to find a tappet track folder under a parent, but all that comes out of the knowledge is a yes or no.

The first real fault is in what counts as a match. The loop never asks which folder it has found. If the folder being asked is itself a child of that parent, the loop finds it, takes it for an existing folder, and answers false. The rule is meant to block a second folder, and a folder is not a second one to itself.

Take a profile data folder whose only child is folder A. Calling AcceptsParentObject on A with that parent loads A, sees the type TappetTrackFolder and returns false today. With the new lines the kind of the parent passes, A's GUID is recognised and skipped, the search ends with null, and the answer is true. A newly created folder B asked about the same parent still meets A and still gets false, which is the case the rule exists for.

Whether the platform calls this check on a folder that is already in place, say when an object is dropped back where it came from, I can only call probable. I do not need that settled. The answer is wrong in its own terms, and correcting it leaves the refusal of a real second folder intact.

The second point is the order of the questions. For a parent that is not a profile data folder the result is false whatever its children are, yet today the children are loaded first. With a parent of another kind that has forty children and no tappet track folder among them, the present lines make forty GetObjectToRead calls and then return false. Asking about the kind first gives the same false with none.

Moving that question up has one side effect I accept knowingly. A null parent fails today on the access to its MetaObject; with the type test in front, null is simply not an IProfileDataFolder and the answer is false. I doubt anything depends on the exception, and false is the sensible reading of "does this parent suit me".

Then there is the missing half, the reading side. The folder offers GetTappetTrackGuids and nothing beyond it. Anyone who wants the tracks has to take the project handle, load each GUID, guard against a missing object and test the type. That is the same sequence the placement check performs for folders, so I want one small generic read step that both use. It returns the object when its exact type is the requested one and null otherwise.

I keep the exact type comparison and do not relax it to an "is" test. The present loop deliberately ignores subclasses, and AcceptsChildObject likewise compares with typeof(TappetTrack) directly. If the track reader were looser than the rule that admits tracks, the two could drift apart, so a short remark beside AcceptsChildObject ties them together.

The lookup from a parent to its folder becomes an internal static method, because a caller that wants the folder has no instance to ask yet. The factory also tests child objects for exactly this type with the same three-part condition, so it is a natural later user. I leave it alone here, since its check is its own and works without an instance. The lookup and the placement check share one search that takes an optional folder to ignore: the lookup ignores none, the check ignores the asking folder.

Recognising the asking folder needs some care. Reference comparison would be fragile, because the object manager may well return a different instance from the one being asked. The GUID alone is nearly enough, but I would expect a project file and its copy to carry the same GUIDs, and both could be open together. So I compare the project handle and the object GUID. A folder fresh from its constructor probably has no MetaObject yet, so that case is tested first and matches nothing, which means every existing folder counts against it.

For the tracks I return an array in the order of the GUID list, built on GetTappetTrackGuids so there is only one source for what the folder contains. A GUID that cannot be loaded as a TappetTrack is left out and leaves no null in the array. The consequence is that the array can be shorter than the GUID list, so nobody should pair the two by index, and the method comment says as much. An empty folder gives an empty array.

Both new entry points are internal. ITappetTrackFolder comes from the contracts namespace, and widening it would oblige every other implementer, if there are any. Internal also avoids promising plug-in users something about objects that are loaded for reading only; a caller that wants to change a track still has to go through whatever write path the object manager offers. I considered caching the loaded tracks and decided against it, as the tree can change between calls and the folder has no hook here that would tell it so.

Nothing stored changes. I add no field, so the storage version stays as it is, and GetTappetTrackGuids keeps its signature and its result. The file header does need a correction: it says the parent must not already hold a folder, whereas the rule is now that it must not hold another one, and it describes the content as GUIDs only. The track reader also needs the generic collections import for its list.

A test should pin the placement answers: true for a profile data folder without a tappet track folder, true for the parent that already holds the asking folder, false when another folder is there, and false for another kind of parent with no object loaded. I would add the same GUID under a different project handle, which must still block. For the reading side, tracks come back in GUID order, an unloadable GUID is skipped, and the lookup gives null under a parent without a folder.

@@ -1,10 +1,12 @@
 /*
  * Defines the folder that holds tappet tracks in the project tree. Its name is fixed to the single
  * allowed value and it cannot be renamed. It accepts only TappetTrack children and can be placed
- * only under an IProfileDataFolder that does not already hold one. It is never top-level, and it
- * reports its child GUIDs as the tappet tracks it contains.
+ * only under an IProfileDataFolder that does not already hold another one. It is never top-level.
+ * It reports the tappet tracks it contains as GUIDs or as loaded objects, and it can be looked up
+ * from the parent it sits under.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,6 +15,9 @@
 
 namespace Lanrovel.PlcDesigner.CamEditor.Plugin.Model
 {
+    /// <summary>
+    /// Holds the tappet tracks of one profile data folder.
+    /// </summary>
     [TypeGuid("{D9FA45B5-D9E6-4c1f-A9D8-7BBAD688A15E}")]
     [StorageVersion("3.9.0.0")]
     public class TappetTrackFolder : GenericObject2, ITappetTrackFolder, IHasAssociatedOnlineHelpTopic
@@ -61,60 +66,65 @@
 
         public bool AcceptsParentObject(IObject parentObject)
         {
-            // The parent's children are scanned first: an existing TappetTrackFolder child blocks
-            // a second one. The match is on the exact type, so a subclass does not count.
-            foreach (var subObjectGuid in parentObject.MetaObject.SubObjectGuids)
-            {
-                var obj = Common.ObjectManager.GetObjectToRead(parentObject.MetaObject.ProjectHandle, subObjectGuid);
-                if (obj != null && obj.Object != null && obj.Object.GetType() == typeof(TappetTrackFolder))
-                {
-                    return false;
-                }
-            }
-            if (parentObject is IProfileDataFolder) return true;
+            // The kind of the parent is decided first, so the children of an unsuitable parent are
+            // never loaded.
+            if (!(parentObject is IProfileDataFolder)) return false;
+
+            // Any other TappetTrackFolder child blocks this one. The folder itself does not count,
+            // so the parent that already holds it still accepts it.
+            return FindFolder(parentObject, this) == null;
+        }
+
+        public bool AcceptsChildObject(Type childObjectType)
+        {
+            // GetTappetTracks reads the children by the same exact type.
+            return childObjectType == typeof(TappetTrack);
+        }
+
+        public int CheckRelationships(IObject parentObject, IObject[] childObjects)
+        {
+            return 0;
+        }
+
+        public IMetaObject MetaObject { get; set; }
+
+        public Guid Namespace
+        {
+            get { return Guid.Empty; }
+        }
+
+        public bool CanRename
+        {
+            get { return false; }
+        }
+
+        public IEmbeddedObject[] EmbeddedObjects
+        {
+            get { return null; }
+        }
+
+        public IUniqueIdGenerator UniqueIdGenerator
+        {
+            get { return _uniqueIdGenerator; }
+        }
+
+        public bool AcceptsTopLevel(int nProjectHandle)
+        {
             return false;
         }
 
-        public bool AcceptsChildObject(Type childObjectType)
-        {
-            return childObjectType == typeof(TappetTrack);
-        }
-
-        public int CheckRelationships(IObject parentObject, IObject[] childObjects)
-        {
-            return 0;
-        }
-
-        public IMetaObject MetaObject { get; set; }
-
-        public Guid Namespace
-        {
-            get { return Guid.Empty; }
-        }
-
-        public bool CanRename
-        {
-            get { return false; }
-        }
-
-        public IEmbeddedObject[] EmbeddedObjects
-        {
-            get { return null; }
-        }
-
-        public IUniqueIdGenerator UniqueIdGenerator
-        {
-            get { return _uniqueIdGenerator; }
-        }
-
-        public bool AcceptsTopLevel(int nProjectHandle)
-        {
-            return false;
-        }
-
         #endregion MetaObject implementation
 
         #region Public members
+
+        /// <summary>
+        /// Returns the tappet track folder directly under the parent, loaded for reading only, or
+        /// null if the parent holds none.
+        /// </summary>
+        internal static TappetTrackFolder FindUnder(IObject parentObject)
+        {
+            return FindFolder(parentObject, null);
+        }
 
         public Guid[] GetTappetTrackGuids()
         {
@@ -124,7 +134,64 @@
             return metaObject.SubObjectGuids;
         }
 
+        /// <summary>
+        /// Returns the tracks of this folder, loaded for reading only, in the order of
+        /// <see cref="GetTappetTrackGuids"/>. A child that cannot be loaded as a TappetTrack is left
+        /// out, so the result can be shorter than the GUID list.
+        /// </summary>
+        internal TappetTrack[] GetTappetTracks()
+        {
+            var tracks = new List<TappetTrack>();
+            foreach (var trackGuid in GetTappetTrackGuids())
+            {
+                var track = ReadObject<TappetTrack>(MetaObject.ProjectHandle, trackGuid);
+                if (track != null) tracks.Add(track);
+            }
+            return tracks.ToArray();
+        }
+
         #endregion Public members
+
+        #region Private members
+
+        /// <summary>
+        /// Searches the children of the parent for a TappetTrackFolder other than the ignored one.
+        /// </summary>
+        private static TappetTrackFolder FindFolder(IObject parentObject, TappetTrackFolder ignoredFolder)
+        {
+            var nProjectHandle = parentObject.MetaObject.ProjectHandle;
+            foreach (var subObjectGuid in parentObject.MetaObject.SubObjectGuids)
+            {
+                if (ignoredFolder != null && ignoredFolder.IsStoredAs(nProjectHandle, subObjectGuid)) continue;
+
+                var folder = ReadObject<TappetTrackFolder>(nProjectHandle, subObjectGuid);
+                if (folder != null) return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A folder that has no MetaObject yet matches nothing.
+        /// </summary>
+        private bool IsStoredAs(int nProjectHandle, Guid objectGuid)
+        {
+            return MetaObject != null
+                && MetaObject.ProjectHandle == nProjectHandle
+                && MetaObject.ObjectGuid == objectGuid;
+        }
+
+        /// <summary>
+        /// Loads an object for reading, or returns null if it is missing or of another type. The
+        /// match is on the exact type, so a subclass does not count.
+        /// </summary>
+        private static T ReadObject<T>(int nProjectHandle, Guid objectGuid) where T : class
+        {
+            var obj = Common.ObjectManager.GetObjectToRead(nProjectHandle, objectGuid);
+            if (obj == null || obj.Object == null || obj.Object.GetType() != typeof(T)) return null;
+            return obj.Object as T;
+        }
+
+        #endregion Private members
 
         public string GetOnlineHelpKeyword()
         {
